Order creation checks too little of its input and of the quotes it gets back before it issues a real Pix charge. A zero or negative target amount, a zero or negative expiry, or a lower-case "brl" target all get through. The source currency is not checked at all. A quote with a zero rate crashes the order. A quote for other currencies than requested, or fees larger than the amount, still produce a charge. Reject all of these cleanly with an error message and status code, before any money is requested from the payer.

Today the only input check is on `targetCurrencyCode`. It is rejected when it is blank, not three characters long, or exactly "BRL", and every one of these cases returns "You can't create with BRL." with BadRequest. Nothing else the caller passes is looked at. `targetAmount` goes straight into both Wise quotes, `expirationInSeconds` goes into the charge's `expiracao` and into `ExpiresIn`, and `sourceCurrencyCode` goes unchecked into the merchant quote. The BRL comparison is also case-sensitive, so "brl" passes the guard and asks Wise for a BRL-to-BRL quote.

After the quotes return, the code only checks that both are non-null, that some payment option exists, and that its `sourceAmount` is not exactly 0. Several cases slip past this. `orderData.LocalTaxAmountBrl` is computed as `LocalTaxAmount / quoteInternal.rate`. `LocalTaxAmount` is a decimal, so the rate must be a decimal or an integral type, and a rate of 0 throws a DivideByZeroException instead of returning the usual error tuple. A negative `sourceAmount` is not 0, so it passes the check.

The breakdown can also go wrong. `EfxAmountBrl` is the source amount minus the Wise fee, the IOF item and the local fee. Nothing stops that result from being zero or negative, and the charge would still be created for the full source amount. Finally, the order stores `quoteInternal.sourceCurrency` and `targetCurrency` as they come back, but nothing confirms they are BRL and the requested code.

I want every one of these cases stopped before `_partnerQrcodeService.CreateQrcode` runs, because that call creates a real charge that a payer can pay. The validation splits into two groups. Request checks need nothing but the arguments, so they run first, before the profile id, the account lookup or any quote. Quote checks need the Wise responses, so they sit right after the existing null check and right after the breakdown is computed.

For the request checks I pull the logic into a private static `ValidateRequest`. It returns an error message or null, and the caller turns a message into a BadRequest tuple. This keeps the entry point readable and gives one place to extend. A shared `IsCurrencyCode` requires exactly three upper-case ASCII letters.

I keep the existing message for every target-code failure, as today. The only difference is that lower-case or non-letter codes now fail too, which closes the "brl" gap. I could upper-case the codes instead of rejecting them, but then the request sent to Wise would differ from what the caller passed. The currency comparisons later on would also have to allow for that. Rejecting the bad code is simpler and more honest.

The source code gets its own message, "Invalid source currency.". A source of BRL stays allowed, since nothing in the merchant quote forbids it. The amount must be greater than 0 and the expiry must be greater than 0 seconds, each with its own message. I add no upper bound on the expiry: the code has no limit to derive one from, and inventing one could break callers that use long-lived charges.

One side effect of running request validation first: a call with a negative amount on a deployment with no profile id now gets BadRequest instead of the "No profileId found" exception. I think that is the right order, because it reports the caller's mistake first. Valid calls behave exactly as before.

For the quotes, a non-positive `quoteInternal.rate` returns "Quote rate is invalid." with InternalServerError. It is Wise's answer that is unusable, not the caller's input, so it matches the status of "Quote can't be calculated.". I also check currencies on both quotes. The internal one must be BRL to the requested target code, and the merchant one must be the requested source to the requested target. A mismatch returns "Quote currencies don't match the request.".

The currency comparison ignores case on the quote side. The request codes are already upper case after validation, so this only protects against formatting in the response. The merchant quote's id is what the order keeps for the later payout, so a merchant quote in the wrong currency matters as much as a wrong internal one.

The `sourceAmount` check becomes `<= 0` and keeps its message and BadRequest status, so a negative amount is caught alongside zero. At that point `paymentOption` has already been checked for null, so the `?.` on that line is unnecessary and I drop it there.

After `EfxAmountBrl` is computed, a value of zero or below returns "Fees exceed the order amount." with BadRequest. Take the example from the comments: a source amount of 650, fees of 5 and 3.50, and a local fee of 2.50 give 639, which still passes. With a source amount of 10 and the same fees, the result is 10 - 11 = -1. Today that creates a charge of 10.00 whose "Câmbio" line reads minus one real. With the new check it returns the error before any charge exists.

I leave negative individual fee items alone. A negative item could be a legitimate discount, and the remainder check already covers the harmful outcome. Since the new checks return before anything is written, the order row and its `TxId` logic stay untouched. I also update the header comment so it lists the new rejection cases.

Tests should pin down each rule. "brl", "Eur", "E1R" and "   " as target codes should all give "You can't create with BRL.". "eur" or "EURO" as source should give "Invalid source currency.". A target amount of 0 or -5 and an expiry of 0 should be rejected without any quote being requested. A mocked internal quote with rate 0 should return the tuple instead of throwing. A mocked quote with sourceCurrency "USD" should give the currency mismatch message. A payment option with sourceAmount 10 and fees summing to 11 should return the fees message and never call the partner service. The existing happy path, for example 650 with those fees, must still create the order.

@@ -4,7 +4,8 @@
  * account, whose id is only stored, and one from BRL to the configured internal account for the
  * target amount plus a fixed local fee. The BRL breakdown comes from the internal quote's payment
  * option. A Pix charge and QR image are then created through the partner service, and the order is
- * saved. Bad input and failed quotes or charges return an error message and status code, while
+ * saved. Bad input, quotes that are unusable or do not match the requested currencies, fees that
+ * leave nothing to exchange, and failed charges return an error message and status code, while
  * missing configuration or accounts throw ApplicationException.
  */
 using System.Globalization;
@@ -45,10 +46,11 @@
 
     public async Task<(OrderResponse? quoteResponse, string? errorMessage, HttpStatusCode httpStatusCode)> WiseEfiCreate(string accountId, decimal targetAmount, string targetCurrencyCode = "EUR", int expirationInSeconds = 300, string sourceCurrencyCode = "EUR")
     {
-        // Any code that is empty, is not exactly three characters long, or is "BRL" is rejected,
-        // and all of these cases get the same BRL message.
-        if (string.IsNullOrWhiteSpace(targetCurrencyCode) || targetCurrencyCode.Length != 3 || targetCurrencyCode == "BRL")
-            return (null, "You can't create with BRL.", HttpStatusCode.BadRequest);
+        // The request is checked before any configuration, account or quote is touched, so bad
+        // input never reaches Wise or the Pix provider.
+        var requestError = ValidateRequest(targetAmount, targetCurrencyCode, sourceCurrencyCode, expirationInSeconds);
+        if (requestError != null)
+            return (null, requestError, HttpStatusCode.BadRequest);
             
         var profileId = _config.WiseProfileId;
         // A profile id of 0 means none is configured, and this case throws rather than returning
@@ -106,6 +108,20 @@
         if (quoteInternal == null || quoteMerchant == null)
             return(null, "Quote can't be calculated.", HttpStatusCode.InternalServerError);
 
+        // The internal rate divides the local fee below, so a rate of 0 or less cannot be used.
+        if (quoteInternal.rate <= 0)
+            return(null, "Quote rate is invalid.", HttpStatusCode.InternalServerError);
+
+        // The internal quote must be BRL to the requested target, and the merchant quote must be
+        // the requested source to the requested target, since both are stored on the order.
+        if (!string.Equals(quoteInternal.sourceCurrency, "BRL", StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(quoteInternal.targetCurrency, targetCurrencyCode, StringComparison.OrdinalIgnoreCase))
+            return(null, "Quote currencies don't match the request.", HttpStatusCode.InternalServerError);
+
+        if (!string.Equals(quoteMerchant.sourceCurrency, sourceCurrencyCode, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(quoteMerchant.targetCurrency, targetCurrencyCode, StringComparison.OrdinalIgnoreCase))
+            return(null, "Quote currencies don't match the request.", HttpStatusCode.InternalServerError);
+
         LogInformation("Quotes from wise. for Internal and for Merchant.", new
         {
             paymentOptionInternal = quoteInternal.paymentOptions?.FirstOrDefault(f => f.payIn == "PIX"),
@@ -120,7 +136,8 @@
         if (paymentOption == null)
             return(null, "There is no payment option available.", HttpStatusCode.InternalServerError);
             
-        if (paymentOption?.sourceAmount == 0)
+        // A negative source amount is rejected together with 0, under the same message.
+        if (paymentOption.sourceAmount <= 0)
             return(null, "Quote can't be 0.", HttpStatusCode.BadRequest);
 
             
@@ -133,6 +150,10 @@
         // The exchange amount is the remainder after fees: with a source amount of 650, fees of 5
         // and 3.50 and a local fee of 2.50, it comes to 639.
         orderData.EfxAmountBrl = paymentOption.sourceAmount - (orderData.EfxTaxAmountBrl + orderData.IofTaxAmountBrl + orderData.LocalTaxAmountBrl);
+        // When the fees use up the whole source amount there is nothing left to exchange, so no
+        // charge is created: with a source amount of 10 and the same fees the remainder is -1.
+        if (orderData.EfxAmountBrl <= 0)
+            return(null, "Fees exceed the order amount.", HttpStatusCode.BadRequest);
         // Adding the parts back gives the source amount again, the same value assigned to
         // OrderAmountTotalBrl later.
         orderData.OrderAmountTotalBrl = orderData.EfxAmountBrl + orderData.EfxTaxAmountBrl + orderData.IofTaxAmountBrl + orderData.LocalTaxAmountBrl;
@@ -224,6 +245,39 @@
     }
     
     /// <summary>
+    /// Checks the caller's arguments and returns the error message for the first one that is not
+    /// usable, or null when all of them are.
+    /// </summary>
+    private static string? ValidateRequest(decimal targetAmount, string targetCurrencyCode, string sourceCurrencyCode, int expirationInSeconds)
+    {
+        // Any target code that is not three upper-case letters, or is "BRL", gets the same BRL
+        // message, so a lower-case "brl" can no longer slip past the BRL check.
+        if (!IsCurrencyCode(targetCurrencyCode) || targetCurrencyCode == "BRL")
+            return "You can't create with BRL.";
+
+        // The source may be BRL, but it must still be a well-formed code.
+        if (!IsCurrencyCode(sourceCurrencyCode))
+            return "Invalid source currency.";
+
+        if (targetAmount <= 0)
+            return "Target amount must be greater than 0.";
+
+        // The expiry feeds both the charge and ExpiresIn, so it must lie in the future.
+        if (expirationInSeconds <= 0)
+            return "Expiration must be greater than 0 seconds.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// A currency code is exactly three upper-case ASCII letters, such as "EUR".
+    /// </summary>
+    private static bool IsCurrencyCode(string? code)
+    {
+        return code != null && code.Length == 3 && code.All(c => c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
     /// An int is read as cents, so 1234 becomes "12.34", and a decimal is used as is, so 650
     /// becomes "650.00". Any other type throws, and the output always has two decimals with a dot
     /// separator.
